JumpToTargetView takes a variable number of view types, but only the first is ever compared with the active view. A tile command that lists two suitable types is refused in the second one, with no hint that the rest were ignored, and a call that lists none fails with IndexOutOfRangeException.

Any listed type should be accepted, in whatever order. After a match, the derived command should also be able to tell which type it is working in. A call that lists no types should simply report no match. Commands that list a single type should behave as they do now.

The signature of JumpToTargetView promises more than the body delivers. It declares `params ViewType[] targetViewType`, which invites a command to list every kind of view it can work in, yet the test is `activeView.ViewType != targetViewType[0]`. Everything after index 0 is silently dropped. The comment above the method admits this, but a derived class author who reads only the signature gets no warning from the compiler or at run time, just a false.

Take a command that passes ViewType.Elevation and ViewType.Section while a section is active. Today Section is compared with Elevation, they differ, and the method returns false, although Section was explicitly listed. Swap the two arguments and the same view is accepted. With the new test the array is walked until Section equals Section, so the method goes on to fill transform and returns true in either order. A command that passes only ViewType.FloorPlan gets true in a floor plan and false in a section, both before and after.

I could reduce the parameter to a single ViewType, which would make the signature honest. That throws away the useful half of the declaration, though, and would stop any call that lists several types from compiling. Another way is to have each derived command call the method once per type, but then the fallback logic gets repeated in every command that wants it. Honouring the whole array is the smaller step and leaves the signature alone.

The comparison goes into a small private static helper, IsTargetViewType, with a plain foreach. I could write the loop inside JumpToTargetView with a flag, but the method already has an if/else where the mismatch returns early, and a named test keeps that shape readable. The loop needs no new using directive. A repeated type in the list does no harm, since the first equal entry ends the search.

The empty call needs a decision. Indexing element 0 of an empty array throws IndexOutOfRangeException today. With the loop nothing is compared and the helper returns false, so JumpToTargetView returns false too. I prefer that to reading an empty list as "any view": a command that names no suitable view has not said it can place tiles everywhere, and filling transform from an arbitrary view would be a guess. This is a visible difference, so the comment has to state it. An explicit null array still fails, because foreach dereferences it just as the index does.

Once several types are accepted, a bare true is no longer enough. A command that handles both elevations and sections may well need different curves or a different transform for each. This base class hands its results to derived classes through protected fields, transform being the one this method sets, so I add matchedViewType beside it in the same style. Changing the return type from bool to something richer would disturb every existing condition built on it, whereas a field can be ignored by commands that do not care.

I write matchedViewType last, just before `return true`, once the origin and all three axes have been assigned. On a mismatch neither field is touched, which keeps the existing rule that transform stays unchanged and extends it to the new field. The consequence is that after a false the field may hold the type from an earlier match, so its comment says so; a caller should read it only after a true. The description at the top of the class and the one on the method both need rewording to cover any listed type and both fields.

Derived commands probably pass one type each, in which case nothing changes for them. Any that already pass several will start to be accepted in views that used to refuse them, and those are worth checking, since their later steps have never run there. A test should pin down a match on the second type, the same result with the order reversed, a mismatch that leaves both fields as they were, and false for an empty list. It probably has to run inside Revit, because the method reads a live UIDocument.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for tile-placing commands. SetDocumentDatas caches the application, UI document
  * and document from the command data, and must run before any member that uses them.
- * JumpToTargetView checks the active view type and, on a match, sets transform from the view's
- * origin and directions. Derived classes supply Execute, the curve elements, the line list, the
- * transform and the result returned when no lines are found.
+ * JumpToTargetView checks the active view type against every accepted type and, on a match, sets
+ * transform from the view's origin and directions and matchedViewType from its type. Derived
+ * classes supply Execute, the curve elements, the line list, the transform and the result
+ * returned when no lines are found.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,14 @@
         /// Set by JumpToTargetView when the active view matches.
         /// </summary>
         protected Transform transform;
+
+        /// <summary>
+        /// The view type that matched in JumpToTargetView, so that a command accepting several
+        /// view types can tell which one it is working in. Read it only after a match: a mismatch
+        /// leaves the previous value in place.
+        /// </summary>
+        protected ViewType matchedViewType;
+
         protected IEnumerable<CurveElement> curveElementCol;
         protected List<Line> allLineList;
         protected FaceProfileCaculator faceCaculator;
@@ -40,8 +49,25 @@
         public abstract Result Execute(ExternalCommandData commandData);
 
         /// <summary>
-        /// Only targetViewType[0] is compared, so calling with no types throws
-        /// IndexOutOfRangeException. On a mismatch it returns false and leaves transform unchanged.
+        /// True when viewType is one of targetViewType. An empty array matches nothing.
+        /// </summary>
+        private static bool IsTargetViewType(ViewType viewType, ViewType[] targetViewType)
+        {
+            foreach (ViewType target in targetViewType)
+            {
+                if (viewType == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the active view is of any type in targetViewType, and then sets
+        /// transform and matchedViewType. The order of the types does not matter, and calling with
+        /// no types never matches. On a mismatch it returns false and leaves both fields unchanged.
         /// The uiDoc parameter hides the field of the same name.
         /// </summary>
         protected bool JumpToTargetView(UIDocument uiDoc, params ViewType[] targetViewType)
@@ -51,7 +77,7 @@
             // -1 is the invalid element id, passed to WorkPlane.
             ElementId elementId = new ElementId(-1);
 
-            if (activeView.ViewType != targetViewType[0])
+            if (!IsTargetViewType(activeView.ViewType, targetViewType))
             {
                 return false;
             }
@@ -66,6 +92,7 @@
                 transform.BasisX = doc.ActiveView.RightDirection;
                 transform.BasisY = doc.ActiveView.UpDirection;
                 transform.BasisZ = doc.ActiveView.ViewDirection;
+                matchedViewType = activeView.ViewType;
                 return true;
             }
         }
